The countdown shown on the locked video-reward buttons, in both the shop and the short-on-funds screen, is wrong whenever a cooldown runs past midnight. The buttons unlock at the change of day, but the label keeps counting toward the full three hours. A cooldown started at 22:00 shows 1:30:00 at 23:30 although the buttons return 30 minutes later. Also, when the third video locks the buttons, the label can briefly show the figure left over from an earlier cooldown before it catches up. The label should always show the true time until the buttons unlock, from the moment they lock.

Today `CheckTime` does two jobs at once. It decides whether the cooldown is over, and if not it formats the time left into `LockedTime` and `ShortOnFundsLockedTime`. It treats any change of `DayOfYear` as the end of the cooldown, and on the same day it compares `cooldownStartTime + 10800` with the current seconds since midnight. The label is always `timeLeft` measured against the full 10800 seconds, even though the day-change rule may end the cooldown much sooner.

That mismatch is the bug a player sees. Take a start at 22:00:00, which is 79200, and a current time of 23:30:00, which is 84600. The present code computes timeLeft as 79200 + 10800 − 84600 = 5400 and shows 1:30:00. At midnight `DayOfYear` changes, `CheckTime` calls `TimerCompleted`, and the buttons come back after only 30 minutes. Any cooldown that starts after 21:00 shows a countdown that overshoots the real unlock.

The second weakness is in `LockButton`. It turns on the disabled overlays and makes the buttons non-interactable, but it never touches the labels. After a finished cooldown the labels keep whatever `CheckTime` last wrote, which is often something like 0:00:01. When the third video of a new cooldown locks the buttons again, the overlay appears with that stale value. It stays there until `FixedUpdate` next calls `CheckTime`, and that only happens while the shop is open or the not-enough-currency screen is active.

I want the completion decision to stay exactly as it is, because saved cooldowns and the reward limit rest on it. Only the displayed number and the moment it is written should change. So I split the computation from the side effects. A private helper returns the seconds left, where zero or less means the cooldown is over. It returns 0 when the day of year differs from `cooldownStartDay`. Otherwise it returns the smaller of the full-cooldown remainder and the seconds until midnight. `CheckTime` keeps its shape: it calls `TimerCompleted` when that value is zero or less, and otherwise refreshes the labels through a second helper that formats and writes both texts.

I check that the completion condition does not move. The seconds until midnight are 86400 minus the current second of the day, and that is at least 1 because the current second is at most 86399. So the minimum is zero or less exactly when the full-cooldown remainder is zero or less, which is the old `cooldownStartTime + 10800 <= currentTime` test. The day-change branch still completes, as before. The only thing that changes is the number shown in the labels.

With the new lines, the 22:00 / 23:30 example gives min(5400, 1800) = 1800, and the label reads 0:30:00, which matches when `TimerCompleted` will actually fire. The existing comment example, a start at 10:00:00 (36000) and a current time of 11:30:00 (41400), gives min(5400, 45000) = 5400. It still reads 1:30:00, so daytime cooldowns look exactly as they do now. I replace that comment example with the midnight case because the midnight case now explains the extra step.

I also take a single `System.DateTime.Now` snapshot inside the helper instead of reading `Now` once for the day and three more times for hour, minute and second. With separate reads, a call that straddles midnight could mix yesterday's day with today's clock. That matters more now that midnight is part of the displayed value.

The 10800 and 86400 figures become named constants next to the cooldown fields. The old local was called `cooldownTimeInMinutes` although it holds seconds, and with a second time span in play the inline numbers would get confusing. `SetTime` keeps its own inline arithmetic. It already works, and the task does not touch how the start time is stored, so the PlayerPrefs keys and values stay as they are.

For the formatting, the old code passed integer divisions through `Mathf.Floor` and formatted the resulting floats with "{0:0}:{1:00}:{2:00}". For non-negative whole seconds, formatting the integers `timeLeft / 3600`, `(timeLeft % 3600) / 60` and `timeLeft % 60` directly with the same format string gives identical text, and `timeLeft % 3600 % 60` equals `timeLeft % 60`. The refresh helper clamps to zero first. If it is called in the same second the cooldown expires, or from `LockButton` after a day change that no `CheckTime` has seen yet, it shows 0:00:00 rather than a negative time, and the next `CheckTime` unlocks the buttons.

`LockButton` then refreshes the labels itself when `cooldownStarted` is true, so the overlay shows the real countdown from the first frame it is visible. I considered calling `CheckTime` from `OnVideoCompleted` after the lock instead. That would fire `TimerCompleted` on a stale cooldown, resetting `clicksPerHourCounter` and unlocking in the same call. That changes the reward flow, not just the display, and the side-effect-free helper avoids it. In `Init` the labels are now written twice, once by `CheckTime` and once by `LockButton`, which is harmless.

`OpenShop` and `FixedUpdate` keep calling `CheckTime`, and callers of `OpenShop`, `CloseShop`, `BuyPack` and `WatchVideoForGold` keep their signatures. The scene setup that wires `VideoRewardButton`, `LockedTime` and the short-on-funds counterparts still assigns the same public fields. The class header comment gains a sentence saying the labels count down to whichever unlock comes first.

A test should pin down a start of 79200 with a clock at 84600 on the same day: it should show 0:30:00 and not unlock. A start of 36000 at 41400 should show 1:30:00. At a clock of 36000 + 10800 on the start day the cooldown should complete exactly as before. A third video after an expired cooldown should lock with a fresh value rather than a leftover one.

@@ -4,7 +4,8 @@
  * singleton and restores the video cooldown from PlayerPrefs. BuyPack stores the pack in curPack,
  * and onPurchased grants it only when the store event matches that pack. Each finished video adds
  * 5 currency and counts toward a limit of three per cooldown. The third video locks both video
- * buttons until CheckTime sees 10800 seconds pass or the day change.
+ * buttons until CheckTime sees 10800 seconds pass or the day change; the countdown labels show
+ * whichever of the two comes first, starting from the moment the buttons lock.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     private int cooldownStartTime;
     private int cooldownStartDay;
     private int clicksPerHourCounter;
+
+    /// <summary>
+    /// Length of the video cooldown and of a day, both in seconds.
+    /// </summary>
+    private const int CooldownSeconds = 10800;
+    private const int SecondsPerDay = 86400;
 
 	/// <summary>
 	/// When on, BuyPack grants the pack directly without contacting the store.
@@ -123,34 +130,50 @@
 
     void CheckTime()
     {
-        int days = System.DateTime.Now.DayOfYear;
+        if (GetCooldownSecondsLeft() <= 0)
+        {
+            //Cooldown completed
+            TimerCompleted();
+        }
+        else
+        {
+            RefreshLockedTimeText();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the video buttons unlock, zero or less once the cooldown is over. The
+    /// cooldown ends after CooldownSeconds or at the change of day, whichever comes first.
+    /// </summary>
+    private int GetCooldownSecondsLeft()
+    {
+        System.DateTime now = System.DateTime.Now;
         // Any change of day of year ends the cooldown, so one started late in the evening finishes
         // at midnight.
-        if (Mathf.Abs(days - cooldownStartDay) > 0)
-        {
-            TimerCompleted();
-        }
-        else
-        {
-            int cooldownTimeInMinutes = 10800; //180 minutes = cooldown time.
-            int currentTime = (System.DateTime.Now.Hour * 3600) + (System.DateTime.Now.Minute * 60) + (System.DateTime.Now.Second);
-            // Example: a start at 10:00:00 is 36000 and now at 11:30:00 is 41400, so timeLeft is
-            // 36000 + 10800 - 41400 = 5400 and the labels read 1:30:00.
-            int timeLeft = (cooldownStartTime + cooldownTimeInMinutes) - currentTime;
-
-            if (cooldownStartTime + cooldownTimeInMinutes <= currentTime)
-            {
-                //Cooldown completed
-                TimerCompleted();
-            }
-            else
-            {
-                var hr = string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(timeLeft / 3600), Mathf.Floor((timeLeft % 3600) / 60), Mathf.Floor(timeLeft % 3600 % 60));
-                LockedTime.text = hr;
-                ShortOnFundsLockedTime.text = hr;
-
-            }
-        }
+        if (Mathf.Abs(now.DayOfYear - cooldownStartDay) > 0)
+        {
+            return 0;
+        }
+
+        int currentTime = (now.Hour * 3600) + (now.Minute * 60) + now.Second;
+        // Example: a start at 22:00:00 is 79200 and now at 23:30:00 is 84600, so the full cooldown
+        // would leave 79200 + 10800 - 84600 = 5400, but midnight is only 86400 - 84600 = 1800 away
+        // and the labels read 0:30:00.
+        int timeLeft = (cooldownStartTime + CooldownSeconds) - currentTime;
+        int secondsUntilMidnight = SecondsPerDay - currentTime;
+
+        return Mathf.Min(timeLeft, secondsUntilMidnight);
+    }
+
+    /// <summary>
+    /// Writes the time left to both countdown labels as h:mm:ss.
+    /// </summary>
+    private void RefreshLockedTimeText()
+    {
+        int timeLeft = Mathf.Max(GetCooldownSecondsLeft(), 0);
+        var hr = string.Format("{0:0}:{1:00}:{2:00}", timeLeft / 3600, (timeLeft % 3600) / 60, timeLeft % 60);
+        LockedTime.text = hr;
+        ShortOnFundsLockedTime.text = hr;
     }
 
     void TimerCompleted()
@@ -176,6 +199,12 @@
 
         ShortOnFundsVideoRewardDisabled.SetActive(true);
         ShortOnFundsVideoRewardButton.interactable = false;
+
+        // Show the real countdown at once instead of the value left from an earlier cooldown.
+        if (cooldownStarted)
+        {
+            RefreshLockedTimeText();
+        }
     }
     public void OpenShop()
     {
